The hard AI pricing test counts a search that throws as a search that finished in time. Afterwards it checks only the axe count and the price sum, and the server AI test checks only the axe. A broken price setting can therefore pass, for example a 0 price or a missing tile. Both tests should fail unless the search succeeds and the AI leaves a fully legal price setting.

In HardAi_SimultaneousPricingEndsWhenFewPricesAreLegal the search runs through Task.Run, and the test compares it with Task.WhenAny against a 60 s delay. WhenAny completes with the first task that ends, and that includes a task that ends faulted. If SimultaneousMonteCarlo throws, the Assert.Same still passes and the exception is never observed. The checks that follow then read whatever prices the player held before the search, probably the ones TestGames.Started left. So a crashing search can look like a search that finished quickly. The fix is to await the search after WhenAny has returned it. The task has already completed by then, so the await adds no waiting, but it rethrows any exception and turns that case into a failure.

The price checks are looser than the test's own worked count. That count says the two non-axe prices must each be at least 1 and sum to at most the gold. The test checks only "exactly one -1" and "sum plus 1 at most gold". With 4 gold, {-1, 0, 4} passes today, because it has one axe and 3 + 1 = 4 ≤ 4, even though 0 is below the minimum. {-1, 4} also passes although it prices only two tiles. The hard AI test under ServerAi_IsTheHardAiAndMovesForTheWaitingAiPlayerInEachPhase is weaker still. Its comment says the AI prices "the computer's three tiles with exactly one axe", but only the axe count is asserted.

Both tests need the same rule, so I want one private helper that both call rather than two copies of four asserts. The helper asserts three prices, exactly one -1, and every other price between 1 and the player's gold. It also keeps the existing sum check, "Sum() + 1 <= Gold", together with the comment that explains the +1. I use Count() and Count(predicate) from LINQ because the file already treats TilePrices as an enumerable that way. For the range I use Assert.All with Assert.InRange, so a failure names the offending price. The helper sits directly after the hard AI test, which keeps that test's change and the helper in one region.

Under the new lines, {-1, 1, 3} with 4 gold still passes every check. {-1, 0, 4} fails on InRange for 0, {-1, 4} fails on the count of 3, and a faulted search fails at the await with the search's own exception. In the server test the same helper runs on the computer after the first RunServerAI. The computer's gold there comes from TestGames.Started rather than being set to 4. That is probably fine, since the pricing rule ties the sum to whatever gold the player has.

No existing check goes away. The axe-count and sum assertions move into the helper unchanged. I update the comment above the WhenAny line so it no longer claims that receiving the task is enough, and the server test's comment so it describes a legal setting rather than only the axe.

@@ -91,9 +91,23 @@
             Task search = Task.Run(() => ai.SimultaneousMonteCarlo(game, messageManager, player.Id));
 
             // WhenAny finishes with whichever task ends first, so receiving the search task means
-            // it finished within 60 s.
+            // it ended within 60 s. It also ends that way when it throws, so the search is awaited
+            // as well, which rethrows any exception instead of taking a failed search as finished.
             Assert.Same(search, await Task.WhenAny(search, Task.Delay(TimeSpan.FromSeconds(60))));
+            await search;
+            AssertLegalPrices(player);
+        }
+
+        /// <summary>
+        /// Checks that a player's prices form one legal price setting: three prices, exactly one
+        /// -1 axe, every other price at least 1, and the other prices together within the
+        /// player's gold.
+        /// </summary>
+        private static void AssertLegalPrices(Player player)
+        {
+            Assert.Equal(3, player.TilePrices.Count());
             Assert.Equal(1, player.TilePrices.Count(price => price == -1));
+            Assert.All(player.TilePrices.Where(price => price != -1), price => Assert.InRange(price, 1, player.Gold));
             // Adding 1 cancels the -1 axe in the sum, which leaves the two real prices; for
             // example {-1, 1, 3} sums to 3, plus 1 gives 4, which is still at most 4 gold.
             Assert.True(player.TilePrices.Sum() + 1 <= player.Gold);
@@ -143,9 +157,10 @@
             var server = new AITestMessageManager { game = game };
 
             Assert.IsType<IXSHardAI>(ai);
-            // In the pricing phase the AI prices the computer's three tiles with exactly one axe.
+            // In the pricing phase the AI gives the computer's three tiles a legal price setting:
+            // exactly one axe, and the other two prices at least 1 and within its gold.
             controller.RunServerAI(game, server, ai);
-            Assert.Equal(1, computer.TilePrices.Count(price => price == -1));
+            AssertLegalPrices(computer);
             GameLogicController.RequestSetPrice(game, human.Id, server, new List<int> { -1, 1, 1 });
             controller.ServerEndTurn(game, human.Id, server);
             controller.ServerEndTurn(game, computer.Id, server);
